An upgrade package can carry OS and APP entries, but its metadata model can only say whether an OS entry is among them. A package holding both looks the same as a pure OS package, and one holding only an application looks the same as one with no recognised type at all. Please let callers ask whether a package contains an application part, and give them a short readable text of the distinct types it carries, for display. The existing OS answer and the package JSON, read or written, must stay as they are.

The type of each entry in the `packages` list is documented as OS or APP, yet the model only has a word for the first. There is a constant `OS`, and `IsSystemPackage` walks `Package` and returns true as soon as one `Type` equals it. Nothing corresponds to that for the application side, so a caller that cares has to walk the list itself and spell out the string "APP" by hand.

The awkward part is what a false or a true from `IsSystemPackage` leaves open. Take a package whose entries are "OS" and "APP": the present loop returns true at the first entry, and the application part is never mentioned. Take one whose only entry is "APP": the loop runs to the end and returns false, exactly as it does for an empty list. Two quite different packages thus get the same answer in each case.

I want two additions. One is a boolean, `IsApplicationPackage`, that mirrors the existing one for "APP". The other is a text, `PackageTypesStr`, that lists the distinct types for a screen or a message. For the OS plus APP package the new lines give true for both booleans and "OS/APP" as the text. For the APP-only package they give false, true and "APP", and for an empty list false, false and an empty string.

The two booleans are deliberately independent. I could make the application answer mean "not a system package", but that is wrong for a mixed package and would call an empty list an application. A single enum with OS, APP and mixed values is another route, but it forces every caller into a new vocabulary and has no natural place for a type that is neither of the two. Separate yes or no answers follow the shape that is already here.

Both booleans need the same search, so I move it into a private `ContainsType` that takes the wanted type. It uses `Exists` on the list, which also stops at the first match and returns false when there is none, so the loop is not written twice. The comparison stays a plain `==` on strings, which means "os" still does not count as "OS", and likewise "app" will not count as "APP". The comment that explains this moves along with the comparison and now speaks of any given type.

Loosening the case rule would be tempting while I am here, but it would change what `IsSystemPackage` returns. Callers depend on it: the upgrade view model turns a true into the package type "3" and hands the same flag to the upgrade check. So the OS answer has to remain identical for every list, and the new one is best kept just as strict so the two cannot disagree about what a type is.

The text needs a little more care than the booleans. Several entries can share a type, so "OS", "APP", "APP" must give "OS/APP" and not repeat the last part. I collect the types in a small list and skip those already in it, which keeps the order in which they first appear. `Distinct` from LINQ would be shorter, but its documentation does not promise an order, and a text for display should not rest on that.

Entries without a type are the other edge. `Type` starts as an empty string, so an entry whose JSON has no `type` key keeps that, and an explicit null in the JSON would probably put null there. Joined naively, "APP" and an empty type would give "APP/" with a dangling separator. I leave out null and empty types, so the result is "APP". A type the model does not know, on the other hand, is shown as it stands, because hiding it would make the text misleading.

Serialization must not notice any of this. Newtonsoft writes public readable properties by default, so both new properties carry `JsonIgnore`, as the other derived values next to them do. Without it a model written back to JSON would gain two extra keys. The constant gets the same attribute only to match `OS`; the names and values of the existing members do not change. The remark on `Type` can now point at the two constants, and the header gets a line about the derived type information.

A test should pin the four lists that matter: empty, OS only, APP only, and OS with two APP entries, checking both booleans and the text for each. It should add a lower-case "os" entry, which must leave `IsSystemPackage` false while the text shows "os", and an entry with an empty type, which must leave no stray slash. A last check should serialize a model and confirm that neither new property name appears in the output.

@@ -2,6 +2,7 @@
  * Holds the metadata of an upgrade package as read with Newtonsoft. Properties with JsonProperty
  * map to the package JSON keys, while the JsonIgnore ones (content, path, MD5 and the derived
  * values) are left out of serialization and only set or computed in memory.
+ * The derived values also tell which package types (OS, APP) the entries carry.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -61,6 +62,28 @@
         [JsonProperty("packages")] public List<PackageModel> Package { get; set; } = new List<PackageModel>();
 
         /// <summary>
+        /// Joins the distinct Type values with "/" in the order they first appear, so an OS entry
+        /// followed by two APP entries gives "OS/APP"; entries without a type are left out.
+        /// </summary>
+        [JsonIgnore]
+        public string PackageTypesStr
+        {
+            get
+            {
+                var types = new List<string>();
+                foreach (var package in this.Package)
+                {
+                    if (!string.IsNullOrEmpty(package.Type) && !types.Contains(package.Type))
+                    {
+                        types.Add(package.Type);
+                    }
+                }
+
+                return string.Join("/", types);
+            }
+        }
+
+        /// <summary>
         /// 忽略的升级包描述信息
         /// </summary>
         [JsonIgnore] public string Content { get; set; } = string.Empty;
@@ -81,23 +104,41 @@
         /// </summary>
         [JsonIgnore] public const string OS = "OS";
 
+        /// <summary>
+        /// The Type value that marks an application package; IsApplicationPackage compares against
+        /// it case-sensitively.
+        /// </summary>
+        [JsonIgnore] public const string APP = "APP";
+
         [JsonIgnore]
         public bool IsSystemPackage
         {
             get
             {
-                // True as soon as any package's Type equals "OS" exactly, so "os" or an empty
-                // package list gives false.
-                foreach (var package in this.Package)
-                {
-                    if (package.Type == OS)
-                    {
-                        return true;
-                    }
-                }
+                return ContainsType(OS);
+            }
+        }
 
-                return false;
+        /// <summary>
+        /// Tells whether the package carries an application part. This is independent of
+        /// IsSystemPackage: with both an OS and an APP entry, both are true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsApplicationPackage
+        {
+            get
+            {
+                return ContainsType(APP);
             }
+        }
+
+        /// <summary>
+        /// True as soon as any package's Type equals the given one exactly, so "os" does not match
+        /// "OS" and an empty package list gives false.
+        /// </summary>
+        private bool ContainsType(string type)
+        {
+            return this.Package.Exists(package => package.Type == type);
         }
     }
 
@@ -107,7 +148,7 @@
     public class PackageModel
     {
         /// <summary>
-        /// 升级包类型（OS、APP）
+        /// 升级包类型（OS、APP），取值见 PkgVersionInfoModel.OS 和 PkgVersionInfoModel.APP
         /// </summary>
         [JsonProperty("type")] public string Type { get; set; } = string.Empty;
     }
